The transition field of the IDN and SDO init command structs offers only two-letter codes such as PS or IP, and it has no description. The IDN struct's channel field has none either. Someone filling in an init command therefore has to know the EtherCAT state machine by heart.

Give the transition field in both structs a description that spells out every code that struct offers, and give the channel field a short description that mentions its default. Field names, code texts, identifiers, numbers and default values must stay as they are, because existing device descriptions may depend on them.

Both structs end their common part with a transition component whose type is a small enum. The SoE enum has six members, PS, SO, SP, OP, OS and IP, with values 0 to 5. The CoE enum has the first five of them, with values 0 to 4. The text of each member is just the code, so "PS" is all that the builder receives as its readable name.

The component that carries the enum does not help either. In both methods AddComponent for the transition field ends without a SetDescription call, and the comment in the IDN method says so openly: transition and channel carry only the name ref. The fields for which an explanation matters most are therefore the ones that have no description at all.

SetDescription is the right tool, because it is already chained onto the result of AddComponent for other components and takes a string ref. What I need is a ref with a useful text. Attaching the name ref, as the header comment says is usual, would be consistent but pointless here, since the constant that names the field says nothing about what PS or IP means.

I considered making the enum members themselves more talkative, for example by turning the text "PS" into a longer phrase. I reject that, because the short codes are established EtherCAT notation and something may compare or store those texts. A description on the component adds the explanation next to the codes without touching them.

The description has to list exactly the codes that the struct offers. Two handwritten sentences would be quick, but then each enum and its explanation would be maintained separately, and IP exists only on the SoE side, which is the kind of difference that gets lost. I prefer one list of codes per protocol that feeds both the enum and the text: SOE_INITCMD_TRANSITIONS with six entries and COE_INITCMD_TRANSITIONS with five.

With such a list, the enum can be built in a loop. AddInitCmdTransitionEnum receives the type name, the member prefix and the codes, and uses the position in the array as the value. I pass the type name in full, "SoEInitCmdTransistion" or "CoEInitCmdTransistion", instead of composing it from a protocol prefix. The component refers to the enum by that exact name, including its misspelling, so a text search should still find both ends of the reference.

The loop must reproduce today's identifiers. For the SoE code IP, the present code creates a value with default "5", a string ref with id "SoEInitCmdTransistionIP" and text "IP", and a member called "SoETransitionIP". In the new loop IP sits at index 5, so i.ToString() gives "5", the type name plus the code gives the same id, and the prefix "SoETransition" plus the code gives the same member name. For the CoE code PS, index 0 gives "0", "CoEInitCmdTransistionPS" and "CoETransitionPS", again as now.

Each member also needs a value object of its own. The present code creates a fresh one per member, so the loop calls CreateValueType inside its body and not before it. One detail of the call order does change: today the first value object is created just before AddEnumType, and in the helper it is created just after. CreateValueType probably only hands back an object for the caller to fill, so I expect no effect, but it is worth a quick check in the builder.

The text comes from GetInitCmdTransitionText, which walks the same array and resolves the two letters of each code through GetInitCmdStateName: I is Init, P is Pre-Operational, S is Safe-Operational and O is Operational. For the CoE list the result starts with "EtherCAT state transition on which the command is sent: PS = Pre-Operational to Safe-Operational" and ends with "OS = Operational to Safe-Operational". The SoE text goes on with "IP = Init to Pre-Operational". Today neither struct attaches any description to this field.

An unknown letter falls through to the default branch and is returned as it is. None of the codes in the two arrays reaches that branch, since they use only I, P, S and O. If someone later adds a code with another letter, the description shows that letter, which is less helpful but does not break the conversion. Every entry must have at least two characters, because the helper indexes positions 0 and 1, and all present entries have exactly two.

The new string refs need ids that clash with nothing. The member refs use the type name followed by a two-letter code, so the type name followed by "Description" cannot coincide with any of them. The channel has no enum to borrow a name from, so its ref is called "SoEInitCmdChannelDescription". Its text is "Channel addressed by the command. The default is 0.", which matches the "0" that dvChannel receives. I keep it that short because the code says nothing more about which channels a device has.

For callers the method signatures stay the same. The module device conversion calls CreateSdoStructs with true and keeps compiling as it is; the SDO struct it gets has the same transition component, now with a description. The slot-dependent components are not affected, because the CoE enum is still added before the Complete Access part and the helpers come after the whole method. The class is partial, so I choose helper names with InitCmd in them to keep a clash with a member in another part unlikely.

Two comments become wrong and have to follow. The header says that the two methods share nothing but the builder, which no longer holds once they use common helpers, and it should mention the separate description texts. The remark that transition and channel get no SetDescription call has to go and give way to the reason for the separate text. The explanations about unique string ref ids and fresh value objects remain valid, so they move into the loop where they apply.

A test should convert a device of each kind and check the enums first: six SoE members with values 0 to 5 and five CoE members with values 0 to 4, with unchanged member names, string ref ids and texts. It should then check that both transition components have a description, that the SoE text contains "IP = Init to Pre-Operational", and that the CoE text does not mention IP. Finally it should check that the channel has its description and still defaults to "0". A comparison of the generated device description before and after should differ only in the three added descriptions and their string refs.

@@ -3,9 +3,10 @@
  * transition field uses: one record is keyed by a SERCOS IDN, the other by a CAN SDO index and
  * subindex. Both methods repeat one step per field: register a string ref whose id and text are
  * the same constant, add a typed component to the struct, and usually attach that ref as the
- * description too. Each struct's transition component names a localTypes enum that the same method
- * adds afterwards, so the two names must match exactly. The methods share nothing but the builder
- * passed in.
+ * description too. The transition and channel components get a description text of their own. Each
+ * struct's transition component names a localTypes enum that the same method adds afterwards, so
+ * the two names must match exactly. Both methods use the helpers at the end of the class to add
+ * that enum and to explain its codes.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder;
@@ -16,6 +17,11 @@
 		IDeviceDescriptionConverter3, 
 		IDeviceDescriptionConverter2, IDeviceDescriptionConverter, IDeviceDescriptionConverterMessages
 	{
+		// Transition codes of the two init command enums; the position of a code is its enum value.
+		// IP exists only for SoE, the CoE codes stop at OS.
+		private static readonly string[] SOE_INITCMD_TRANSITIONS = { "PS", "SO", "SP", "OP", "OS", "IP" };
+		private static readonly string[] COE_INITCMD_TRANSITIONS = { "PS", "SO", "SP", "OP", "OS" };
+
 		/// <summary>
 		/// Builds the IDN struct with eight components: IDN, value, size, two flags, line,
 		/// transition and channel. It then adds the six-member SoE transition enum.
@@ -99,14 +105,15 @@
 			IBuilderValueType dvTransitionPS = builder.CreateValueType(PREFIX_STD_BYTE);
 			dvTransitionPS.SetDefaultValue("0");
 			sttNameStrRef = builder.AddStringRef(null, ETCConstants.SERCOS_PARAMETER_SOE_TRANSITION, ETCConstants.SERCOS_PARAMETER_SOE_TRANSITION);
-			// Unlike the earlier components, transition and channel get no SetDescription call, so
-			// they carry only the name ref.
+			// The name does not tell what the two-letter codes mean, so the description is a
+			// separate text that spells them out.
+			IBuilderStringRef sttDescStrRef = builder.AddStringRef(null, "SoEInitCmdTransistionDescription", GetInitCmdTransitionText(SOE_INITCMD_TRANSITIONS));
 			stSoeInitCmd.AddComponent(
 				ETCConstants.SERCOS_PARAMETER_SOE_TRANSITION,
 				sType,
 				dvTransitionPS,
 				sttNameStrRef
-				);
+				).SetDescription(sttDescStrRef);
 
 			// The channel is a WORD with default "0"; it is the only component in the IDN struct
 			// that has no counterpart in the SDO struct.
@@ -114,50 +121,15 @@
 			IBuilderValueType dvChannel = builder.CreateValueType(PREFIX_STD_WORD);
 			dvChannel.SetDefaultValue("0");
 			sttNameStrRef = builder.AddStringRef(null, ETCConstants.SERCOS_PARAMETER_SOE_CHN, ETCConstants.SERCOS_PARAMETER_SOE_CHN);
+			sttDescStrRef = builder.AddStringRef(null, "SoEInitCmdChannelDescription", "Channel addressed by the command. The default is 0.");
 			stSoeInitCmd.AddComponent(
 					ETCConstants.SERCOS_PARAMETER_SOE_CHN,
 					sType,
 					dvChannel,
 					sttNameStrRef
-					);
-			// SoETransitonPS
-			IBuilderValueType dCoE_plcOpenState = builder.CreateValueType("std:byte");
-			// The enum's base is "std:byte"; each member gets its own value object holding its
-			// number.
-			IBuilderEnumType enCoE_PlcOpenState = builder.AddEnumType("SoEInitCmdTransistion", "std:byte");
-			dCoE_plcOpenState.SetDefaultValue("0");
-			// Each member's string ref id is unique, while its text is the short code, e.g. "PS".
-			IBuilderStringRef sCoE_plcOpenState = builder.AddStringRef(null, "SoEInitCmdTransistionPS", "PS");
-			enCoE_PlcOpenState.AddEnum("SoETransitionPS", dCoE_plcOpenState, sCoE_plcOpenState);
-
-			// A fresh value object is created for every member instead of reusing the previous
-			// one, so each member keeps its own number. The numbers run 0 to 5 in the order added.
-			dCoE_plcOpenState = builder.CreateValueType("std:byte");
-			dCoE_plcOpenState.SetDefaultValue("1");
-			sCoE_plcOpenState = builder.AddStringRef(null, "SoEInitCmdTransistionSO", "SO");
-			enCoE_PlcOpenState.AddEnum("SoETransitionSO", dCoE_plcOpenState, sCoE_plcOpenState);
-
-			dCoE_plcOpenState = builder.CreateValueType("std:byte");
-			dCoE_plcOpenState.SetDefaultValue("2");
-			sCoE_plcOpenState = builder.AddStringRef(null, "SoEInitCmdTransistionSP", "SP");
-			enCoE_PlcOpenState.AddEnum("SoETransitionSP", dCoE_plcOpenState, sCoE_plcOpenState);
-
-			dCoE_plcOpenState = builder.CreateValueType("std:byte");
-			dCoE_plcOpenState.SetDefaultValue("3");
-			sCoE_plcOpenState = builder.AddStringRef(null, "SoEInitCmdTransistionOP", "OP");
-			enCoE_PlcOpenState.AddEnum("SoETransitionOP", dCoE_plcOpenState, sCoE_plcOpenState);
-
-			dCoE_plcOpenState = builder.CreateValueType("std:byte");
-			dCoE_plcOpenState.SetDefaultValue("4");
-			sCoE_plcOpenState = builder.AddStringRef(null, "SoEInitCmdTransistionOS", "OS");
-			enCoE_PlcOpenState.AddEnum("SoETransitionOS", dCoE_plcOpenState, sCoE_plcOpenState);
-
-			// IP = 5 is the sixth member and exists only in this SoE enum; the CoE enum stops at
-			// OS = 4.
-			dCoE_plcOpenState = builder.CreateValueType("std:byte");
-			dCoE_plcOpenState.SetDefaultValue("5");
-			sCoE_plcOpenState = builder.AddStringRef(null, "SoEInitCmdTransistionIP", "IP");
-			enCoE_PlcOpenState.AddEnum("SoETransitionIP", dCoE_plcOpenState, sCoE_plcOpenState);
+					).SetDescription(sttDescStrRef);
+			// SoE transitions
+			AddInitCmdTransitionEnum(builder, "SoEInitCmdTransistion", "SoETransition", SOE_INITCMD_TRANSITIONS);
 		}
 
 		/// <summary>
@@ -247,41 +219,16 @@
 			IBuilderValueType dvTransitionPS = builder.CreateValueType(PREFIX_STD_BYTE);
 			dvTransitionPS.SetDefaultValue("0");
 			sttNameStrRef = builder.AddStringRef(null, ETCConstants.CAN_PARAMETER_SDO_TRANSITION, ETCConstants.CAN_PARAMETER_SDO_TRANSITION);
+			IBuilderStringRef sttDescStrRef = builder.AddStringRef(null, "CoEInitCmdTransistionDescription", GetInitCmdTransitionText(COE_INITCMD_TRANSITIONS));
 			stCiaInitCmd.AddComponent(
 				ETCConstants.CAN_PARAMETER_SDO_TRANSITION,
 				sType,
 				dvTransitionPS,
 				sttNameStrRef
-				);
-			// CoETransitionPS
-			IBuilderValueType dCoE_plcOpenState = builder.CreateValueType("std:byte");
-			// Same pattern as the SoE enum, but under different type and member names, so both
-			// enums can exist in one builder.
-			IBuilderEnumType enCoE_PlcOpenState = builder.AddEnumType("CoEInitCmdTransistion", "std:byte");
-			dCoE_plcOpenState.SetDefaultValue("0");
-			IBuilderStringRef sCoE_plcOpenState = builder.AddStringRef(null, "CoEInitCmdTransistionPS", "PS");
-			enCoE_PlcOpenState.AddEnum("CoETransitionPS", dCoE_plcOpenState, sCoE_plcOpenState);
-
-			dCoE_plcOpenState = builder.CreateValueType("std:byte");
-			dCoE_plcOpenState.SetDefaultValue("1");
-			sCoE_plcOpenState = builder.AddStringRef(null, "CoEInitCmdTransistionSO", "SO");
-			enCoE_PlcOpenState.AddEnum("CoETransitionSO", dCoE_plcOpenState, sCoE_plcOpenState);
-
-			dCoE_plcOpenState = builder.CreateValueType("std:byte");
-			dCoE_plcOpenState.SetDefaultValue("2");
-			sCoE_plcOpenState = builder.AddStringRef(null, "CoEInitCmdTransistionSP", "SP");
-			enCoE_PlcOpenState.AddEnum("CoETransitionSP", dCoE_plcOpenState, sCoE_plcOpenState);
-
-			dCoE_plcOpenState = builder.CreateValueType("std:byte");
-			dCoE_plcOpenState.SetDefaultValue("3");
-			sCoE_plcOpenState = builder.AddStringRef(null, "CoEInitCmdTransistionOP", "OP");
-			enCoE_PlcOpenState.AddEnum("CoETransitionOP", dCoE_plcOpenState, sCoE_plcOpenState);
-
-			// OS = 4 is the last CoE member; no IP member is added here.
-			dCoE_plcOpenState = builder.CreateValueType("std:byte");
-			dCoE_plcOpenState.SetDefaultValue("4");
-			sCoE_plcOpenState = builder.AddStringRef(null, "CoEInitCmdTransistionOS", "OS");
-			enCoE_PlcOpenState.AddEnum("CoETransitionOS", dCoE_plcOpenState, sCoE_plcOpenState);
+				).SetDescription(sttDescStrRef);
+			// CoE transitions; type and member names differ from the SoE ones, so both enums can
+			// exist in one builder.
+			AddInitCmdTransitionEnum(builder, "CoEInitCmdTransistion", "CoETransition", COE_INITCMD_TRANSITIONS);
 			// Complete Access
 			sType = "std:BOOL";
 			// Complete access is added after the enum is built but still on the SDO struct. It
@@ -320,5 +267,54 @@
 					).SetDescription(sttNameStrRef);
 			}
 		}
+
+		/// <summary>
+		/// Adds a transition enum with one member per code, numbered from 0 by position.
+		/// </summary>
+		private static void AddInitCmdTransitionEnum(IBuilder3 builder, string sTypeName, string sMemberPrefix, string[] codes)
+		{
+			IBuilderEnumType enTransition = builder.AddEnumType(sTypeName, "std:byte");
+			for (int i = 0; i < codes.Length; i++)
+			{
+				// A fresh value object for every member, so each member keeps its own number.
+				IBuilderValueType dvTransition = builder.CreateValueType("std:byte");
+				dvTransition.SetDefaultValue(i.ToString());
+				// The string ref id is unique, while the text is the short code, e.g. "PS".
+				IBuilderStringRef sttCodeStrRef = builder.AddStringRef(null, sTypeName + codes[i], codes[i]);
+				enTransition.AddEnum(sMemberPrefix + codes[i], dvTransition, sttCodeStrRef);
+			}
+		}
+
+		/// <summary>
+		/// Returns the description of a transition component, naming both states of every code.
+		/// </summary>
+		private static string GetInitCmdTransitionText(string[] codes)
+		{
+			string sText = "EtherCAT state transition on which the command is sent: ";
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (i > 0)
+				{
+					sText += ", ";
+				}
+				sText += codes[i] + " = " + GetInitCmdStateName(codes[i][0]) + " to " + GetInitCmdStateName(codes[i][1]);
+			}
+			return sText;
+		}
+
+		/// <summary>
+		/// Returns the EtherCAT state that one letter of a transition code stands for.
+		/// </summary>
+		private static string GetInitCmdStateName(char cState)
+		{
+			switch (cState)
+			{
+				case 'I': return "Init";
+				case 'P': return "Pre-Operational";
+				case 'S': return "Safe-Operational";
+				case 'O': return "Operational";
+				default: return cState.ToString();
+			}
+		}
 	}
 }
